The market summary window fetches its figures only once, when it opens. After that the Frequency, Value and Volume cells and their totals never change, even though the data is intraday and moves all session. To see current numbers, the user has to close the window and open it again.

While the window is open it should refresh on a regular interval, and F5 should refresh it immediately. During a refresh the totals should not drop back to partial sums. A closed window must stop asking the server for data.

Today the only place that starts any requests is Window_Loaded. It fires the three pre-opening requests and the nine WARI, MUTI and ACCEL requests back to back. The ORDI requests follow from the pre-opening handlers. Each Result method copies its reply into a DataItem field, writes the cells with N0, and recomputes its group's totals from the three stored fields. Once the last reply is in, nothing runs again for the rest of the window's life. For a window whose data comes from an Intraday endpoint, that makes the screen stale within minutes. It also gives the user no hint that the numbers are old.

The cause is structural rather than a bug in any handler. The list of requests is written inline in a handler that belongs to the Loaded event, so nothing else can start a round. My first step is to move that list into a method of its own, RequestAll. I keep the existing comments about ordering and about the ORDI requests waiting for the pre-opening replies. Window_Loaded then calls RequestAll once and starts a timer. The timer's Tick handler and an F5 key handler call the same method, so the first round and every later round are exactly the same twelve requests.

For the timer I use a DispatcherTimer from System.Windows.Threading. I create it in the constructor with the parameterless constructor, which binds it to the dispatcher of the thread building the window. Its ticks therefore run on the same thread as Window_Loaded, and RequestAll starts its requests exactly as it does today. A System.Threading timer or a background loop would put the request starts on a pool thread. I have no reason to believe HttpWebRequestState expects that, so I avoid it. The interval goes into a static TimeSpan field set to thirty seconds, and the new header comment states that figure. Thirty seconds keeps the screen reasonably fresh without sending fifteen requests to the server every few seconds.

Both the KeyDown and Closed handlers are attached in the constructor, right after InitializeComponent. The window already gets its mouse and load handlers somewhere outside this code. Wiring the two new ones in code keeps the whole refresh feature in one place. I also add a using for System, because TimeSpan and EventArgs are needed and the file currently imports no plain System namespace.

The F5 handler ignores every other key. On F5 it stops the timer, runs RequestAll and starts the timer again. Restarting matters: otherwise a manual refresh could be followed a moment later by a timed one, doubling the load for nothing. Restarting pushes the next automatic round a full interval past the manual one. The handler also marks the key as handled.

Closing is the other half. A running DispatcherTimer is kept alive by the dispatcher, and its Tick delegate holds the window. If nothing stops it, a closed window keeps polling the server every thirty seconds and is never collected. The Closed handler therefore stops the timer and detaches the Tick handler.

The more interesting decision is what the stored DataItem fields hold between rounds. One option is to reset all fifteen fields to fresh instances at the start of each round, which matches the first-round behaviour. But then every total collapses to a partial sum and climbs back up as replies come in, every thirty seconds. Take WARI with RG 40, TN 10 and NG 20. The totals show 70 and 30. If a refresh reset the fields and the new RG reply of 45 arrived first, the totals would flash 45 and 0 before recovering. If I leave the fields alone, the same reply shows 45 + 10 + 20 = 75 in all and 30 without RG. Each later reply then moves the totals straight to the next value. So I keep the fields as they are. Each handler already overwrites only its own board, which is exactly what this needs.

That choice changes what several comments promise. The DataItem comment says the totals rely on zero defaults because a missing board adds nothing. That is now true only in the first round. Afterwards a missing board adds its previous figures. The pre-opening RG comment gives 130 "while NG has not replied yet and is still zero", and the NG, WARI NG and ACCEL RG comments make the same zero claim. I rewrite each one to cover both cases.

The ORDI comment says a failed pre-opening reply adds zeros. After a refresh, a null PreOp reply keeps the last stored figures, so ResultOrdiRG adds those instead. Take ORDI RG with 5,000 trades. If the pre-opening RG reply fails in the first round, the cell shows 5,000. If it fails in a later round after an earlier 120, the cell shows 5,120, not 5,000. That is the right result, since the pre-opening session does not change during the day.

Three request comments say the WARI, MUTI and ACCEL RG requests are started directly from Window_Loaded. After the move they are started from RequestAll, once per round. I correct those comments, and the file header, which says twelve requests start when the window loads. The constructor's summary also gains a mention of the timer. It still truthfully says no data is requested before Window_Loaded runs.

There is one edge case I accept rather than engineer around. If the server takes longer than the interval, two rounds overlap. Replies then land in whatever order they arrive, and the last one for a board wins even if it belongs to the older round. The ORDI handlers add whatever pre-opening figures are stored when their reply arrives. In an overlap those could already belong to the next round. Guarding against this would mean tagging every request with a round number and checking it in all fifteen handlers. The request methods also swallow exceptions, so a request that never calls back would leave such a counter stuck. With a thirty-second interval and small JSON replies, the simpler behaviour seems right. The F5 timer restart also keeps key presses from stacking timed rounds on top.

The naming and style follow the file. Fields carry no access modifier. Handlers are named Window_ plus the event. Comments sit above the lines they explain. The nested types, the index query parameters and the request and reply format stay as they are, so the server sees the same GET requests, only repeated. The MarketSummary type that other code refers to keeps its name and its public constructor.

A test, or a manual check against a stubbed Intraday.Url, should pin down three things. A second round that changes one board updates both that board's cells and its group totals without the totals ever dropping to a partial value. F5 starts a round immediately and delays the next timed one by a full interval. After the window closes, the timer no longer ticks and no further requests reach the server.

@@ -1,17 +1,21 @@
 /*
  * Shows a window of Frequency, Value and Volume figures fetched from the server at Intraday.Url,
  * one request per group and board, with each group also showing a three-board total and a total
- * without RG. Twelve requests start when the window loads, and the three ORDI requests follow from
- * the pre-opening handlers. Each reply goes to a matching Result method that stores it in its own
- * DataItem field, writes its cells as whole numbers and recomputes its group's totals from that
- * group's three fields. Because the totals read fields that other replies fill, they grow as
- * replies arrive and are complete only once the group's last reply is in. The ORDI handlers also
+ * without RG. Twelve requests start when the window loads and again on every refresh, which a
+ * timer triggers every thirty seconds and F5 triggers at once; the three ORDI requests of each
+ * round follow from the pre-opening handlers. Each reply goes to a matching Result method that
+ * stores it in its own DataItem field, writes its cells as whole numbers and recomputes its
+ * group's totals from that group's three fields. Because the totals read fields that other
+ * replies fill, in the first round they grow as replies arrive and are complete only once the
+ * group's last reply is in; in later rounds a board that has not replied yet keeps its previous
+ * figures, so the totals stay whole while they move to the new values. The ORDI handlers also
  * add the stored pre-opening figures to their own, which is why those requests wait for the
  * pre-opening replies.
  */
 #pragma warning disable 1591
 
 namespace TALRANIA.Net.Wpf {
+    using System;
     using System.CodeDom.Compiler;
     using System.Runtime.CompilerServices;
     using System.Windows;
@@ -21,6 +25,7 @@
     using System.Windows.Input;
     using System.Windows.Markup;
     using System.Windows.Media.Animation;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Logic for MarketSummary.xaml
@@ -36,7 +41,9 @@
         {
             /// <summary>
             /// All three properties default to zero on a new instance, and the total formulas rely
-            /// on that, since a board whose reply has not arrived yet adds nothing to a sum.
+            /// on that, since in the first round a board whose reply has not arrived yet adds
+            /// nothing to a sum. The stored instances are never reset, so after a refresh such a
+            /// board adds the figures of its last reply until the new one replaces them.
             /// </summary>
             public double Value { get; set; }
             public double Volume { get; set; }
@@ -102,7 +109,19 @@
         DataItem AccTN = new DataItem();
 
         /// <summary>
-        /// Builds the window only; no data is requested until the Loaded event runs Window_Loaded.
+        /// How often the window asks the server for fresh figures while it is open.
+        /// </summary>
+        static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Starts a new round of requests every RefreshInterval; Window_Loaded starts it and
+        /// Window_Closed stops it, so a closed window no longer polls the server.
+        /// </summary>
+        readonly DispatcherTimer refreshTimer;
+
+        /// <summary>
+        /// Builds the window and prepares the refresh timer; no data is requested until the Loaded
+        /// event runs Window_Loaded.
         /// </summary>
         public MarketSummary()
         {
@@ -110,6 +129,16 @@
             // it has to run before any reply is handled.
             InitializeComponent();
 
+            // Created on the window's thread, so each tick starts its requests on the same thread
+            // as Window_Loaded does.
+            refreshTimer = new DispatcherTimer();
+            refreshTimer.Interval = RefreshInterval;
+            refreshTimer.Tick += RefreshTimer_Tick;
+
+            // F5 refreshes at once, and closing the window stops the timer.
+            this.KeyDown += Window_KeyDown;
+            this.Closed += Window_Closed;
+
         }
 
         /// <summary>
@@ -122,9 +151,53 @@
                 this.DragMove();
         }
 
-
+        /// <summary>
+        /// Starts a new round of requests when F5 is pressed; other keys are left alone.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+                return;
+
+            // Restarting the timer pushes the next automatic round a full interval away, so a
+            // manual refresh is not followed at once by a timed one.
+            refreshTimer.Stop();
+            RequestAll();
+            refreshTimer.Start();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Starts the next automatic round of requests.
+        /// </summary>
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            RequestAll();
+        }
+
+        /// <summary>
+        /// Stops the refresh timer, which would otherwise keep the closed window alive and keep
+        /// requesting figures nobody sees.
+        /// </summary>
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            refreshTimer.Stop();
+            refreshTimer.Tick -= RefreshTimer_Tick;
+        }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The first round starts as soon as the window has loaded; the timer then repeats it
+            // every RefreshInterval until the window closes.
+            RequestAll();
+            refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Starts one round of requests, from Window_Loaded, from the refresh timer or from F5.
+        /// The stored figures are kept, so each reply replaces only its own board's figures.
+        /// </summary>
+        private void RequestAll()
         {
             // The requests are started back to back without waiting; each result handler fills
             // its own cells when its response comes back, in no fixed order. The regular-board
@@ -200,10 +273,11 @@
                 this.PreOpVolRG.Text = this.PreOpRG.Volume.ToString("N0");
 
                 // Sums the stored fields of all three boards; with RG 100, TN 30 and NG 20 this
-                // shows 150, or 130 while NG has not replied yet and is still zero.
+                // shows 150, or 130 while NG has not replied yet in the first round and is still
+                // zero. After a refresh NG keeps its previous figures until its new reply arrives.
                 this.PreOpFreqTotal.Text = (this.PreOpRG.Frequency + this.PreOpTN.Frequency + this.PreOpNG.Frequency).ToString("N0");
                 // The NRG totals leave RG out: with the numbers above this shows 50, or 30 while
-                // NG is still zero.
+                // NG is still zero in the first round.
                 this.PreOpFreqTotalNRG.Text = (this.PreOpTN.Frequency + this.PreOpNG.Frequency).ToString("N0");
 
                 this.PreOpValTotal.Text = (this.PreOpRG.Value + this.PreOpTN.Value + this.PreOpNG.Value).ToString("N0");
@@ -321,7 +395,7 @@
                 this.PreOpVolNG.Text = data.data.Volume.ToString("N0");
 
                 // Recomputed from the stored fields, so a board that has not replied yet counts as
-                // zero here.
+                // zero here in the first round and with its previous figures after a refresh.
                 this.PreOpFreqTotal.Text = (this.PreOpRG.Frequency + this.PreOpTN.Frequency + this.PreOpNG.Frequency).ToString("N0");
                 this.PreOpFreqTotalNRG.Text = (this.PreOpTN.Frequency + this.PreOpNG.Frequency).ToString("N0");
 
@@ -373,7 +447,8 @@
             if (data != null)
             {
                 // The regular-board figures include the pre-opening RG figures, whose reply was
-                // handled before this request started; a failed one adds zeros. For example, 5,000
+                // handled before this request started; a failed one adds zeros in the first round
+                // and the last stored pre-opening RG figures after a refresh. For example, 5,000
                 // ORDI trades plus 120 pre-opening trades shows 5,120.
                 this.OrdiRG.Frequency = data.data.Frequency + this.PreOpRG.Frequency;
                 this.OrdiRG.Value = data.data.Value + this.PreOpRG.Value;
@@ -514,8 +589,8 @@
 
         #region Wari RG 
         /// <summary>
-        /// Requests the WARI figures for RG directly from Window_Loaded; nothing else depends on
-        /// this reply.
+        /// Requests the WARI figures for RG directly from RequestAll, once per round; nothing else
+        /// depends on this reply.
         /// </summary>
         private void RequestWariRG()
         {
@@ -657,8 +732,9 @@
                 this.WarVolNG.Text = data.data.Volume.ToString("N0");
 
 
-                // The totals use the stored WarRG and WarTN, which stay at zero until their own
-                // replies arrive.
+                // The totals use the stored WarRG and WarTN, which stay at zero until their first
+                // replies arrive and after a refresh hold their previous figures until the new
+                // replies replace them.
                 this.WarFreqTotal.Text = (this.WarRG.Frequency + this.WarTN.Frequency + this.WarNG.Frequency).ToString("N0");
                 this.WarFreqTotalNRG.Text = (this.WarTN.Frequency + this.WarNG.Frequency).ToString("N0");
 
@@ -677,8 +753,8 @@
 
         #region Muti RG 
         /// <summary>
-        /// Requests the MUTI figures for RG directly from Window_Loaded, independent of every other
-        /// request.
+        /// Requests the MUTI figures for RG directly from RequestAll, once per round, independent
+        /// of every other request.
         /// </summary>
         private void RequestMutiRG()
         {
@@ -836,8 +912,8 @@
 
         #region Acc RG 
         /// <summary>
-        /// Requests the ACCEL figures for RG directly from Window_Loaded; no other request waits
-        /// for it.
+        /// Requests the ACCEL figures for RG directly from RequestAll, once per round; no other
+        /// request waits for it.
         /// </summary>
         private void RequestAccRG()
         {
@@ -874,7 +950,7 @@
 
 
                 // Totals read the stored Acc fields, so a board whose reply has not arrived counts
-                // as zero.
+                // as zero in the first round and with its previous figures after a refresh.
                 this.AccFreqTotal.Text = (this.AccRG.Frequency + this.AccTN.Frequency + this.AccNG.Frequency).ToString("N0");
                 this.AccFreqTotalNRG.Text = (this.AccTN.Frequency + this.AccNG.Frequency).ToString("N0");
 
